On a GPU without the WideLines feature, a scene set to VulkanSinglePixelWideLines is switched to GeometryShader during initialization, although the chosen mode is the very one used when no line feature exists. An explicit choice of that mode should be kept, without a warning.

Scene initialization reads two device features, GeometryShader and WideLines, and adjusts LineRasterizationMode to match. Any mode other than GeometryShader lands in a branch guarded only by the absence of WideLines, where it moves to GeometryShader if that is available and to VulkanSinglePixelWideLines otherwise. That treats VulkanSinglePixelWideLines as if it needed wide lines. The same logic contradicts this: it picks that mode precisely when neither feature exists, so it has to be valid without both.

Take a device with geometry shaders but no wide lines, and a scene set to VulkanSinglePixelWideLines. Today the guard is true, the mode becomes GeometryShader, and a warning is logged. The user asked for a mode the device can handle and gets another one. On a device with neither feature, the same scene enters the fallback and ends up in the mode it already had, probably with a warning announcing a replacement that replaces nothing. With the new condition both scenes skip the branch, so the mode stays as set and no warning is written there.

I want the guard to ask whether the selected mode requires wide lines, not just whether the device lacks them. A named boolean beside the feature checks says that directly. Testing for the mode only inside the fallback to VulkanSinglePixelWideLines would silence the redundant warning but still override the choice wherever geometry shaders exist. The opening check for GeometryShader mode needs no change, and VulkanRectangular still counts as requiring wide lines, so it still falls back when they are missing. The comment saying every other mode is checked against WideLines becomes false and has to be reworded.

Callers notice one difference: such scenes now keep their mode after Initialize. Code that relied on the switch has to select GeometryShader itself; whether the default mode is affected still has to be checked. A test should pin VulkanSinglePixelWideLines under all four feature combinations, plus VulkanRectangular without wide lines to show that its fallback survives.

@@ -92,9 +92,14 @@
         bool isGeometryShaderAvailable = (bool)vulkanDevice.PhysicalDeviceDetails.PossibleFeatures.GeometryShader;
         bool isWideLineAvailable = (bool)vulkanDevice.PhysicalDeviceDetails.PossibleFeatures.WideLines;
         // When GeometryShader mode is unavailable, the fallback prefers VulkanRectangular if wide
-        // lines exist, else VulkanSinglePixelWideLines. Every other mode is checked only against
-        // WideLines: when that is missing, the mode moves to GeometryShader if available,
-        // otherwise to VulkanSinglePixelWideLines. Each change is logged as a warning.
+        // lines exist, else VulkanSinglePixelWideLines. VulkanSinglePixelWideLines is the mode
+        // used when neither feature exists, so it is valid on every device and is always kept.
+        // Every other mode is checked only against WideLines: when that is missing, the mode moves
+        // to GeometryShader if available, otherwise to VulkanSinglePixelWideLines. Each change is
+        // logged as a warning.
+        bool isWideLineRequired = LineRasterizationMode != LineRasterizationModes.GeometryShader &&
+                                  LineRasterizationMode != LineRasterizationModes.VulkanSinglePixelWideLines;
+
         if (LineRasterizationMode == LineRasterizationModes.GeometryShader)
         {
             if (!isGeometryShaderAvailable)
@@ -107,7 +112,7 @@
                 Utilities.Log.Warn?.Write(FullTypeName, Id, $"The current GPU device does not support GeometryShader feature that is needed for LineRasterizationMode.GeometryShader. The LineRasterizationMode is set to {LineRasterizationMode} instead.");
             }
         }
-        else if (!isWideLineAvailable)
+        else if (isWideLineRequired && !isWideLineAvailable)
         {
             if (isGeometryShaderAvailable)
             {
